The log of a hit cannot be followed from start to finish. Taking a won bet writes nothing, and its failure reads as a failed placement. Hits skipped without a connection, answers with no bet, and dropped requests cannot be matched to a transaction. The win line prints the bonus under the total's label, and balance checks after normal answers share the missing-bet label.

Every line should carry the transaction, with step, timing and balances where they help. Dropped requests should be reported only while an answer is awaited. Apart from that balance label, counters, pings and game flow stay the same.

The useful question for this state is what happened to one particular hit: was it sent, did it need a take, how long did each part last, and did the money add up. The transaction id is the natural key for that, and the PLACING BET and PLACE BET ERROR lines already carry it. Several other outcomes do not, and those are the ones somebody would search for when a player's balance looks wrong.

The largest hole is the take. The `SelectMany` step either passes the hit's answer on or calls `TakeBet`, and everything then flows into one `Subscribe`. `TakeBet` records a ping when its answer comes, but writes no line at all. If the take fails, the shared error callback prints PLACE BET ERROR. That is misleading, because by then the server has accepted the hit and what failed is the collection of a win.

The early exits are quiet too. Without a connection the code only bumps `PlaceBetGameClientNotConnected` and leaves through `ReturnState`, so the player's log has no trace of the attempt. An answer without a bet writes the bare text "Bet == NULL" through Unity's own logger, with neither a transaction nor an amount. The disconnect handler says "Disposing bet request..." without saying which request, and `Exit` disposes in complete silence.

Two lines are plainly wrong rather than missing. The success text prints `bet.BonusWin` under the label TotalWin and then `bet.TotalWin` under the same label, followed by a stray closing bracket. And `StatsCheckBalance` receives "PlaceBetErrorNull" both in the missing-bet branch and in the normal branch, so whatever it reports under that label cannot be traced back to either one.

To tell a place from a take I keep a small `_pendingStep` string on the state: "PLACE" just before the request is built, "TAKE" when `TakeBet` is called, and null once an answer or an error arrives. The obvious alternative is a separate error callback on the take's `Do`, but the shared callback would still run afterwards and print its own line, giving two reports for one failure. One field read in one place keeps it to a single line that names the right step.

The same field answers a second question, which is whether disposal means anything. `Exit` probably runs after every normal answer, since the callbacks change state through `Parent.Change`. Logging there unconditionally would report a dropped request for every successful hit. Because both callbacks clear `_pendingStep` before they change state, `Exit` stays silent in that case and speaks only when the state is left with an answer outstanding.

I route both `Exit` and the disconnect handler through one `DropRequest` that takes a reason. It logs if a step is pending, clears the step, and disposes either way, so the disposal is exactly as unconditional as it is now. After a disconnect the step is already null, so a later `Exit` does not report the same request again. The one visible difference is that a disconnect with nothing awaited no longer prints a line, which is right, because nothing is being dropped.

Take a hit of 10 with a starting balance of 1000, a win of 15 and a bonus of 10, so a total of 25. The present success line ends with "[Win: 15], [TotalWin: 10], [TotalWin: 25]]", which reads as two contradictory totals. The new one ends with "[Win: 15], [BonusWin: 10], [TotalWin: 25]". Before it comes a BET ANSWERED line with an expected change of 15 and, if the real balance has been refreshed by then, "1000 -> 1015".

Now let the take of that same hit fail. Today the log shows PLACING BET: 10 and then PLACE BET ERROR with the exception, which suggests that the stake never went through. With the step recorded it shows PLACING BET: 10, then TAKING BET: 10 with a total win of 25 and the time the placement needed, then TAKE BET ERROR under the same transaction. A failure of the placement itself still starts with PLACE BET ERROR, so a search for that phrase keeps finding real placement errors.

Timing needs some care. `PlaceBetPing` is measured from the sending of the hit to the final answer, so it includes a take when there is one. I leave that as it is, since changing it would shift the meaning of an existing figure. The start time only moves from a local to `_sentAt`, so that the other log lines can state how long the hit has been running. `TakeBet` keeps its own start time, and its ping receives the same difference as before, now also written to the log.

For the balance check I compute the expected change once and use it for both the log line and the check, so the two cannot disagree. The normal branch gets the label "PlaceBetSuccess" while the missing-bet branch keeps "PlaceBetErrorNull". Anyone who watches the old label will probably see fewer entries there, and that is the purpose; the `AddStat` names and the conditions under which they fire are untouched.

A rejected bet deserves one more line. On `ErrorWrongBet` the code calls `CheckBetDegradation` and goes back to the action state, but nothing states what the bet became. I log the sent amount next to `Cash.Bet` right after that call. I assume the bet is updated synchronously there, which still has to be checked; if it is not, the line shows the same number twice, which is harmless.

The missing-bet message moves from `UnityEngine.Debug.LogError` to `Stats.PlayerLogError`, the channel the error callback already uses. It keeps the words "Bet == NULL" so that text searches still work. That the player logger also reaches the Unity console is likely but worth confirming. `TrxTag` reads the id with a null-conditional, so building a line cannot throw even if a disconnect were delivered before any id exists.

Nothing changes for the code that builds this state: it is constructed with a player index and the model, and that constructor stays the same. A test with a fake client and a captured log should pin four things: a plain hit produces no disposal line on exit, a failing take says TAKE and not PLACE, a disconnect followed by an exit reports the drop exactly once, and the win line labels 10 as the bonus and 25 as the total. It should also check that the next state is the same as before in each case.

@@ -29,6 +29,23 @@
         private ByteString _trx;
         private IDisposable _request;
         /// <summary>
+        /// Step whose answer is awaited, "PLACE" or "TAKE", or null when nothing is pending. It only
+        /// serves the log lines: it tells a failed or dropped take from a failed or dropped hit.
+        /// </summary>
+        private string _pendingStep;
+        /// <summary>
+        /// Time the hit was sent, the base for the place ping and the times in the log lines.
+        /// </summary>
+        private DateTime _sentAt;
+        /// <summary>
+        /// Prefix that ties a log line to this hit.
+        /// </summary>
+        private string TrxTag => $"[trx={_trx?.ToBase64()}]";
+        /// <summary>
+        /// Milliseconds since the hit was sent.
+        /// </summary>
+        private long ElapsedMs => (long)(DateTime.Now - _sentAt).TotalMilliseconds;
+        /// <summary>
         /// Real balance at entry, used as the base when the balance is checked after the response.
         /// </summary>
         private long _balanceBefore;
@@ -51,7 +68,7 @@
 
         private void Exit()
         {
-            _request?.Dispose();
+            DropRequest("state exit");
         }
 
         private void PlaceBet()
@@ -60,15 +77,23 @@
             // than ReturnActionState as on server errors.
             if (!GameClient.IsConnected)
             {
+                Stats.PlayerLogError(
+                    $"{TrxTag} PLACE BET NOT SENT: no connection [Bet: {Cash.Bet}], [Balance: {_balanceBefore}]",
+                    "red"
+                );
                 Stats.Stats.AddStat($"PlaceBetGameClientNotConnected");
                 Parent.Change(ReturnState());
                 return;
             }
             // Read once so the logged, sent and balance-checked bet all match.
             int bet = Cash.Bet;
-            Stats.PlayerLogInfo($"[trx={_trx.ToBase64()}] PLACING BET: {bet}", "yellow");
+            Stats.PlayerLogInfo(
+                $"{TrxTag} PLACING BET: {bet} [Balance: {_balanceBefore}]",
+                "yellow"
+            );
             Stats.Stats.AddStat("PlaceBetTryCount");
-            DateTime timeStart = DateTime.Now;
+            _sentAt = DateTime.Now;
+            _pendingStep = "PLACE";
             _request =
                 Client
                 .Request(new MwPiggyRequest
@@ -84,10 +109,18 @@
                 .Subscribe(
                     (res) =>
                     {
-                        Stats.SetPing(timeStart, "PlaceBetPing");
+                        // Cleared before any state change, so Exit does not report a dropped request.
+                        string step = _pendingStep;
+                        _pendingStep = null;
+                        Stats.SetPing(_sentAt, "PlaceBetPing");
                         if (res.ResponsePiggy.Bet == null)
                         {
-                            UnityEngine.Debug.LogError("Bet == NULL");
+                            Stats.PlayerLogError(
+                                $"{TrxTag} {step} BET ANSWER: Bet == NULL [Bet: {bet}], " +
+                                $"[Answered after: {ElapsedMs}ms], " +
+                                $"[Balance: {_balanceBefore} -> {Cash.BalanceReal}]",
+                                "red"
+                            );
                             Stats.Stats.AddStat($"PlaceBetErrorNull");
                             Stats.StatsCheckBalance(0, _balanceBefore, $"PlaceBetErrorNull");
                             Parent.Change(ReturnState());
@@ -96,17 +129,34 @@
                         {
                             // The expected balance change is the total win minus the stake, e.g.
                             // bet 10 with TotalWin 25 gives +15, and bet 10 with no win gives -10.
+                            var expectedChange = -bet + res.ResponsePiggy.Bet.TotalWin;
+                            Stats.PlayerLogInfo(
+                                $"{TrxTag} BET ANSWERED [Last step: {step}], " +
+                                $"[Answered after: {ElapsedMs}ms], " +
+                                $"[Balance: {_balanceBefore} -> {Cash.BalanceReal}], " +
+                                $"[Expected change: {expectedChange}]",
+                                "yellow"
+                            );
+                            // Labelled apart from the missing-bet check above.
                             Stats.StatsCheckBalance(
-                                -bet + res.ResponsePiggy.Bet.TotalWin, 
-                                _balanceBefore, 
-                                $"PlaceBetErrorNull"
+                                expectedChange,
+                                _balanceBefore,
+                                $"PlaceBetSuccess"
                             );
                             ApplyBet(res.ResponsePiggy.Bet, _trx);
                         }
                     },
                     (err) =>
                     {
-                        Stats.PlayerLogError($"[trx={_trx.ToBase64()}] PLACE BET ERROR: {err}", "red");
+                        // A failed take also ends here, so the line names the step that failed.
+                        string step = _pendingStep;
+                        _pendingStep = null;
+                        Stats.PlayerLogError(
+                            $"{TrxTag} {step} BET ERROR: [Bet: {bet}], " +
+                            $"[Failed after: {ElapsedMs}ms], " +
+                            $"[Balance before: {_balanceBefore}] {err}",
+                            "red"
+                        );
                         // Server status errors are counted by status name and mapped to states;
                         // any other failure is counted by its message and returns to the action
                         // state.
@@ -119,6 +169,10 @@
                                     // A rejected bet is lowered first so the next attempt uses a
                                     // valid one.
                                     CheckBetDegradation();
+                                    Stats.PlayerLogInfo(
+                                        $"{TrxTag} BET AFTER REJECTION: {bet} -> {Cash.Bet}",
+                                        "yellow"
+                                    );
                                     Parent.Change(ReturnActionState());
                                     break;
                                 case MwResponseGameStatus.ErrorMoreOneBet:
@@ -154,10 +208,23 @@
         // A won hit stays open on the server until it is taken; the take's answer is the paid hit.
         private IObservable<MwResponse> TakeBet(MwPiggyBetPlace bet)
         {
+            _pendingStep = "TAKE";
+            Stats.PlayerLogInfo(
+                $"{TrxTag} TAKING BET: {bet.Bet} [TotalWin: {bet.TotalWin}], [Placed in: {ElapsedMs}ms]",
+                "yellow"
+            );
             DateTime timeStart = DateTime.Now;
             return Client
                 .Request(new MwPiggyRequest { TakeBet = bet }, GetBalanceRequest())
-                .Do(_ => Model.Get<PingHandler>("TakeBetPingHandler").AddPing(DateTime.Now - timeStart));
+                .Do(_ =>
+                {
+                    TimeSpan takeTime = DateTime.Now - timeStart;
+                    Model.Get<PingHandler>("TakeBetPingHandler").AddPing(takeTime);
+                    Stats.PlayerLogInfo(
+                        $"{TrxTag} BET TAKEN [Taken in: {(long)takeTime.TotalMilliseconds}ms]",
+                        "yellow"
+                    );
+                });
         }
 
         private void ApplyBet(MwPiggyBetPlace bet, ByteString trx)
@@ -170,7 +237,7 @@
             if (bet.TotalWin > 0)
             {
                 Stats.PlayerLogInfo(
-                    $"[trx={trx?.ToBase64()}] HIT BET SUCCESS! [Bet: {bet.Bet}], [Win: {bet.Win}], [TotalWin: {bet.BonusWin}], [TotalWin: {bet.TotalWin}]]",
+                    $"[trx={trx?.ToBase64()}] HIT BET SUCCESS! [Bet: {bet.Bet}], [Win: {bet.Win}], [BonusWin: {bet.BonusWin}], [TotalWin: {bet.TotalWin}]",
                     "green");
                 Stats.Stats.AddStat($"HitBetSuccess");
                 // Win and bonus win are recorded as negative offsets in separate channels for this
@@ -212,10 +279,26 @@
         /// </summary>
         private void DisposeRequest()
         {
-            Stats.PlayerLogInfo(
-                $"Disposing bet request...",
-                "red"
-            );
+            DropRequest("disconnect");
+        }
+
+        /// <summary>
+        /// Disposes the request and, if its answer was still awaited, logs which step was dropped
+        /// and why.
+        /// </summary>
+        private void DropRequest(string reason)
+        {
+            // Exit also runs after a normal answer or error, when there is nothing to report.
+            if (_pendingStep != null)
+            {
+                Stats.PlayerLogInfo(
+                    $"{TrxTag} Disposing bet request... [Reason: {reason}], " +
+                    $"[Step: {_pendingStep}], [Waited: {ElapsedMs}ms], " +
+                    $"[Balance before: {_balanceBefore}]",
+                    "red"
+                );
+                _pendingStep = null;
+            }
             _request?.Dispose();
         }
     }
